The form location section says the same things several times over. The Width and Height setters each carry their own copy of the "only positive sizes count" rule. Left, Top and State copy value into a local before storing it. Load threads every read through shared key and default variables. InitializeInstance and CloneInstance each list all five field assignments.

I want the same behaviour with less repetition. That covers defaults, the size rule, the load fallbacks, Load still bypassing the size rule, and copying. One small difference is wanted: a load that fails partway should leave the section untouched instead of half-updated.

The section holds five values: left, top, width, height and window state. Several parts of the class handle them, and each part spells the values out by hand. The property setters are the smallest case. Left, Top and State each copy value into a local named after the property, then assign that local to the field. The local adds nothing, because the setter stores the value as given. Width and Height follow the same pattern and then wrap the assignment in an if that keeps the previous size when the new one is not positive. The comparison is width > 0 in one setter and height > 0 in the other. The rule is identical, written twice with only the names changed.

Load is the noisiest part. It declares section, key, defInt32 and defValue up front. Three of them start with placeholder values, Int32.MinValue and null, that are never used, and a comment exists only to explain that they are placeholders. Each read then reassigns key and defInt32 before calling configuration.GetValue with them. The state read goes through defState and defValue before CgConvertUtil.ToEnum parses it. None of these variables carries anything from one read to the next. They only make the reader track which key goes with which default at each point. The constants _SECTION, _KEY_LEFT, _DEFAULT_LEFT and so on can be passed straight to GetValue, which gives one line per key with the key and its default side by side.

The last duplication is in the two private initialisers. InitializeInstance assigns the five defaults to the five fields. CloneInstance assigns the five fields of source to the same five fields. Load is a third place that assigns all five fields one after another. Three blocks that all mean "set the whole section to these five values" should share one private method that takes the five values and assigns them. With that method in place, InitializeInstance passes the defaults, CloneInstance passes the source's fields, and Load passes what it read.

For the size rule I want a small private static helper that takes a candidate size and the current size and returns the candidate when it is greater than zero, otherwise the current one. The Width setter becomes _width = SelectSize(value, _width) and the Height setter does the same with _height. I prefer this to a helper that returns a bool, because a bool version would still leave an if and an assignment in both setters, which is most of what is duplicated now. Putting the check inside the shared five-value method is not an option either. That method is also what Load uses, and Load deliberately does not apply the size rule. The class comment and the comment in Load both say a stored 0 or negative size is kept as read. That behaviour has to stay, so the guard must live only on the property path.

Because of this, the shared assignment method assigns the fields directly and never goes through the Width and Height properties. If it called the setters, a stored width of 0 would silently become 800 on load, or whatever the width was before. That would change what Load returns for existing saved data. The comment in Load that explains the bypass moves next to the call of the shared method and is reworded to name it, so it stays true.

Here is how Load is restructured. Each key is read into a local: left, top, width and height as Int32, then the state name as a String, then the parsed FormWindowState. After that a single call hands all five to the shared method. The reads still happen in the order left, top, width, height, state, which is the order Save writes them. The defaults passed to GetValue are the same constants as before: _DEFAULT_LEFT, _DEFAULT_TOP, _DEFAULT_WIDTH, _DEFAULT_HEIGHT, and Convert.ToString(_DEFAULT_STATE) for the state key. The argument types match too. Each Int32 default was previously passed through the Int32 local defInt32 and is now passed as the Int32 constant itself, so the same GetValue overload is chosen. The state default is still a String, so the string overload is still used. ToEnum still receives the stored name together with _DEFAULT_STATE as its fallback.

The one observable difference is where the fields change. Today each field is written right after its read. If GetValue threw on the height key, left, top and width would already hold new values while height and state kept the old ones. With the new shape nothing is written until all five reads succeed, so a failure partway leaves the section exactly as it was. I count that as an improvement, and the task states it so nobody is surprised. The other failure keeps its behaviour: when the owner configuration is not an IgXmlConfiguration, the as cast still gives null and the first GetValue call still throws. Since that call is now also the first thing that runs, no field is touched in that case, which matches the current code where the throw comes before the first assignment.

Walking through some values makes this concrete. On a fresh section, setting Width to -5 today fails the width > 0 test and leaves 800. With the helper, SelectSize(-5, 800) returns 800, so the width is still 800. Setting Height to 1024 on a fresh section gives 1024 today. SelectSize(1024, 600) also returns 1024. Setting Height to 0 keeps 600 in both versions, because 0 is not greater than zero. The boundary is the same strict comparison in both, so a size of 1 is accepted and 0 is not.

On the load side, take a stored section with Left -20, Top 10, Width 0, Height 700 and State Normal. Today _left becomes -20, _top 10, _width 0, _height 700, and _state Normal after ToEnum parses the name. With the new code the locals hold those same values and the shared method assigns them unchanged, width 0 included. A section with no keys at all gives 0, 0, 800, 600 and Maximized in both versions, because the defaults passed to GetValue have not changed.

Cloning should also be unaffected. The protected copy constructor still calls CloneInstance and still skips InitializeInstance. CloneInstance now passes source._left, source._top, source._width, source._height and source._state to the shared method, which writes them to the new instance's fields in the same way. Clone therefore still returns a separate section holding the same five values. Direct field assignment matters here as well: a clone of a section loaded with width 0 must also have width 0 and not the default.

The public surface stays the same. Left, Top, Width, Height and State keep their names, types, and getter and setter accessibility. Load, Save and Clone keep their signatures, and the public default constants are untouched. The parameterless constructor still calls InitializeInstance, so the configuration that builds a new CcFormLocationSection with no arguments still gets 0, 0, 800, 600 and Maximized. Save needs no change. It already writes each key once from the fields and has no duplicated scaffolding, and its output format must not move anyway.

I leave alone the comments on the Left and State setters, which say negatives and Minimized are accepted. They are still true once the setters become single-line assignments, so they stay where they are, directly above the setter. The Width and Height comments also stay above their setters. They still describe what happens, since the helper keeps the previous size for non-positive input.

Tests should pin down several things. Width and Height ignore 0 and negatives and accept 1 and larger. Left and Top accept negatives. A fresh instance reports the five defaults. Load of a stored non-positive width or height returns it unchanged. Load of an empty section returns the defaults. A Save followed by a Load gives back identical values. A clone of a loaded section matches it field for field. The partial-failure case is worth a test too, if a configuration double can be made to throw on a later key: after the exception, every field should still hold its value from before the Load call.

@@ -135,11 +135,7 @@
         {
             get { return _left; }
             // Left and Top accept any value, negatives included.
-            set
-            {
-                Int32 left = value;
-                _left = left;
-            }
+            set { _left = value; }
         }
 
         /// <summary>
@@ -148,11 +144,7 @@
         public Int32 Top
         {
             get { return _top; }
-            set
-            {
-                Int32 top = value;
-                _top = top;
-            }
+            set { _top = value; }
         }
 
         /// <summary>
@@ -161,16 +153,9 @@
         public Int32 Width
         {
             get { return _width; }
-            set
-            {
-                Int32 width = value;
-                // A value of zero or below is ignored and the previous width is kept, so setting
-                // -5 on a fresh section leaves 800.
-                if (width > 0)
-                {
-                    _width = width;
-                }
-            }
+            // A value of zero or below is ignored and the previous width is kept, so setting
+            // -5 on a fresh section leaves 800.
+            set { _width = SelectSize(value, _width); }
         }
 
         /// <summary>
@@ -179,16 +164,9 @@
         public Int32 Height
         {
             get { return _height; }
-            set
-            {
-                Int32 height = value;
-                // The same rule as Width applies: a height that is not positive is dropped, so a
-                // fresh section set to 0 keeps 600.
-                if (height > 0)
-                {
-                    _height = height;
-                }
-            }
+            // The same rule as Width applies: a height that is not positive is dropped, so a
+            // fresh section set to 0 keeps 600.
+            set { _height = SelectSize(value, _height); }
         }
 
         /// <summary>
@@ -198,11 +176,7 @@
         {
             get { return _state; }
             // The state setter accepts any FormWindowState, Minimized included.
-            set
-            {
-                FormWindowState state = value;
-                _state = state;
-            }
+            set { _state = value; }
         }
 
         /// <summary>
@@ -217,39 +191,20 @@
             // and the first GetValue call throws.
             IgXmlConfiguration configuration = ownerConfiguration as IgXmlConfiguration;
 
-            String section  = _SECTION;
-            String key      = null;
-            // The initial MinValue and null are placeholders, since each read below assigns its
-            // own default first.
-            Int32  defInt32 = Int32.MinValue;
-            String defValue = null;
-
-            key = _KEY_LEFT;
-            defInt32 = _DEFAULT_LEFT;
-            // Values go straight into the fields and bypass the Width and Height guards, so a
-            // stored 0 or negative size is kept as read.
-            _left = configuration.GetValue(section, key, defInt32);
-
-            key = _KEY_TOP;
-            defInt32 = _DEFAULT_TOP;
-            _top = configuration.GetValue(section, key, defInt32);
-
-            key = _KEY_WIDTH;
-            defInt32 = _DEFAULT_WIDTH;
-            _width = configuration.GetValue(section, key, defInt32);
-
-            key = _KEY_HEIGHT;
-            defInt32 = _DEFAULT_HEIGHT;
-            _height = configuration.GetValue(section, key, defInt32);
-
-            key = _KEY_STATE;
+            // Each key is read with its own default, in the order Save writes them.
+            Int32 left   = configuration.GetValue(_SECTION, _KEY_LEFT, _DEFAULT_LEFT);
+            Int32 top    = configuration.GetValue(_SECTION, _KEY_TOP, _DEFAULT_TOP);
+            Int32 width  = configuration.GetValue(_SECTION, _KEY_WIDTH, _DEFAULT_WIDTH);
+            Int32 height = configuration.GetValue(_SECTION, _KEY_HEIGHT, _DEFAULT_HEIGHT);
+
             // The default state is passed as its name, Maximized, because the state key is read as
-            // a string.
-            String defState = Convert.ToString(_DEFAULT_STATE);
-            defValue = configuration.GetValue(section, key, defState);
-            // Parses the stored name back into a FormWindowState, with Maximized as the fallback
-            // argument.
-            _state = CgConvertUtil.ToEnum<FormWindowState>(defValue, _DEFAULT_STATE);
+            // a string; the stored name is parsed back with Maximized as the fallback argument.
+            String stateName = configuration.GetValue(_SECTION, _KEY_STATE, Convert.ToString(_DEFAULT_STATE));
+            FormWindowState state = CgConvertUtil.ToEnum<FormWindowState>(stateName, _DEFAULT_STATE);
+
+            // SetValues assigns the fields directly and bypasses the Width and Height guards, so a
+            // stored 0 or negative size is kept as read. No field changes unless every read succeeds.
+            SetValues(left, top, width, height, state);
         }
 
         /// <summary>
@@ -294,11 +249,7 @@
         private void InitializeInstance()
         {
             // A new section starts from the same defaults that Load falls back to.
-            _left   = _DEFAULT_LEFT;
-            _top    = _DEFAULT_TOP;
-            _width  = _DEFAULT_WIDTH;
-            _height = _DEFAULT_HEIGHT;
-            _state = _DEFAULT_STATE;
+            SetValues(_DEFAULT_LEFT, _DEFAULT_TOP, _DEFAULT_WIDTH, _DEFAULT_HEIGHT, _DEFAULT_STATE);
         }
 
         /// <summary>
@@ -310,11 +261,33 @@
         /// </remarks>
         private void CloneInstance(CcFormLocationSection source)
         {
-            _left   = source._left;
-            _top    = source._top;
-            _width  = source._width;
-            _height = source._height;
-            _state = source._state;
+            SetValues(source._left, source._top, source._width, source._height, source._state);
+        }
+
+        /// <summary>
+        /// このメソッドでは、五つの値をフィールドに直接設定します。
+        /// </summary>
+        /// <remarks>
+        /// 幅と高さの検査は行いません。読み込んだ値やコピー元の値をそのまま保持するためです。<br/>
+        /// </remarks>
+        private void SetValues(Int32 left, Int32 top, Int32 width, Int32 height, FormWindowState state)
+        {
+            _left   = left;
+            _top    = top;
+            _width  = width;
+            _height = height;
+            _state  = state;
+        }
+
+        /// <summary>
+        /// このメソッドでは、正のサイズだけを採用し、それ以外は現在のサイズを返します。
+        /// </summary>
+        /// <param name="candidate">新しいサイズを指定します。</param>
+        /// <param name="current">現在のサイズを指定します。</param>
+        /// <returns>採用されるサイズ</returns>
+        private static Int32 SelectSize(Int32 candidate, Int32 current)
+        {
+            return (candidate > 0) ? candidate : current;
         }
     }
 }
